The level tests check that pausing shows the right screens and flags, but never that the game actually stops. The help and Escape cases read the "paused" marker and the Controls object, yet only one place looks at Time.timeScale, and only before the pause. Nothing shows that play resumes at full speed afterwards, or that timers and movement hold while paused. A pause that only swapped panels while the level kept running would pass every current test. The pause cases should pin down that the game truly freezes and truly resumes.

Pausing shows up in several tests today. HelpOpensAfterTwoSecondsAndPages checks that Time.timeScale is 1 at 1.9 seconds, then only that the screen line contains "[lv1, paused]" at 2.1 seconds. After `thoat` it checks the "[lv1]" prefix and that Controls is back. HelpShowsOnceMoreAtTheThirdRestart stops at the "paused" marker. EscapeTogglesPause looks at the marker, `pause0` and Controls. None of these ties the marker to the engine's time scale, and none checks that a paused level keeps its timers and its player still.

The weakness is that the marker and the panels are the visible side of the pause. What makes it a pause is the time scale. The help test already treats timeScale 1 as "running", so the matching check for a paused game is timeScale 0, and timeScale 1 again after resuming.

I see two ways to sharpen this. I could check only the time scale, which is cheap. I could also add a behaviour case that shows scaled time really stopping for the level: the level label coroutine and the player's movement. I'll do both. The time-scale checks go into the cases that already pause, so each pause path gets pinned: the help popup, the help `thoat` button, the restart path that brings the help back, and Escape. A separate behaviour case catches a pause that sets the scale but leaves some timer running on unscaled time.

In the help test, I add timeScale 0 right after the "[lv1, paused]" assertion and timeScale 1 after `thoat`. The comment at the top of that test already speaks of "(timeScale 1)". I extend it to say the help pauses at timeScale 0. In the restart test, the game pauses after 2.1 seconds, so the same 0 check applies there, and its comment says so. In EscapeTogglesPause, the first Escape should give 0 and the second should give 1. I also assert that `pause0` is hidden again, because the comment there claims a second Escape "undoes all three" but only the marker and Controls are checked. The click path through `pause` and `tatManHinhPause` gets the same 0 and 1 checks.

The new case uses facts the file already relies on. PlayStartsLevelOne shows that LevelLabel1 hides within 3 seconds of the level starting, and WalkingJumpingAndTheCamera shows that half a second of RightArrow moves the player several units. So I record the player's x and press Escape. I then wait 3 seconds and hold RightArrow for 0.5. The label should still be shown, and x should match to one decimal. After a second Escape, another 3 seconds should hide the label, and a further RightArrow should move the player past the recorded x.

Take the start of a level as an example. Today, "key Escape" then "wait 3" is never tested, so a label timer on unscaled time would hide LevelLabel1 during the pause unnoticed. Under the new case, that run fails at the Shown check. A pause that left physics running would have half a second of RightArrow carry the player from its start toward x 6 to 9. The new case asserts the same x to one decimal, so that fails too. After resuming, the same inputs must hide the label and move the player, which tells "paused forever" apart from "paused correctly".

There are edge cases to watch. The help could appear during the new case and pause on its own. Like the other level tests that wait past 2 seconds without seeing a pause, this probably relies on ToLevel having the help already seen. Whether the harness still delivers key input while paused should also be checked. If it does not, the position check still holds, because the player stays put either way. The resume half then proves that the input path works.

Nothing outside this test file changes. No existing assertion is removed or loosened. The new checks only add to the pause cases, and the one new test method follows the file's Do, Shown and Find style.

@@ -34,10 +34,11 @@
 	{
 		ToMenu();
 		// The help has not been seen yet, so 1.9 seconds after Play the game still runs (timeScale
-		// 1), and by 2.1 seconds it is paused on the help.
+		// 1), and by 2.1 seconds it is paused on the help (timeScale 0).
 		Do("click UIRoot PlayOnClick", "wait 1.9");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("[lv1, paused]", Do("wait 0.2"));
+		Assert.Equal(0, Time.timeScale);
 		help_manager help = Get<help_manager>("Help");
 		Assert.Contains("huongdan0, huongdan1", Play.Screen());
 		Assert.False(Find("Controls"));
@@ -51,6 +52,7 @@
 		Do("click Help Hien");
 		Assert.Equal(1, PlayerPrefs.GetInt("Help"));
 		Assert.StartsWith("[lv1]", Do("click Help thoat"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.True(Find("Controls"));
 	}
 
@@ -58,12 +60,13 @@
 	public void HelpShowsOnceMoreAtTheThirdRestart()
 	{
 		// This play raises limitAdmob from 3 to 4 and resets Help to 0, so the help pauses the
-		// game after 2 seconds again.
+		// game after 2 seconds again, with timeScale 0.
 		PlayerPrefs.SetFloat("limitAdmob", 3);
 		ToLevel();
 		Assert.Equal(0, PlayerPrefs.GetInt("Help"));
 		Assert.Equal(4, PlayerPrefs.GetFloat("limitAdmob"));
 		Assert.Contains("paused", Do("wait 2.1"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -345,15 +348,38 @@
 	public void EscapeTogglesPause()
 	{
 		ToLevel();
-		// Escape pauses the game, shows pause0, and removes Controls; a second Escape undoes all
-		// three. The pause and tatManHinhPause buttons do the same by click.
+		// Escape pauses the game at timeScale 0, shows pause0, and removes Controls; a second
+		// Escape undoes all three and runs at timeScale 1 again. The pause and tatManHinhPause
+		// buttons do the same by click.
 		Assert.Contains("paused", Do("key Escape"));
+		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shown("pause0"));
 		Assert.Null(Find("Controls"));
 		Assert.DoesNotContain("paused", Do("key Escape"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("pause0"));
 		Assert.NotNull(Find("Controls"));
 		Assert.Contains("paused", Do("click UIRoot pause"));
+		Assert.Equal(0, Time.timeScale);
 		Assert.DoesNotContain("paused", Do("click UIRoot tatManHinhPause"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsThePlayerAndTheLevelTimers()
+	{
+		ToLevel();
+		// While paused, three seconds pass without hiding LevelLabel1, and half a second of
+		// RightArrow leaves the player where it stood. After Escape resumes, the label hides
+		// within 3 seconds and RightArrow moves the player again.
+		float x = Player.transform.position.x;
+		Do("key Escape", "wait 3", "key RightArrow 0.5");
+		Assert.True(Shown("LevelLabel1"));
+		Assert.Equal(x, Player.transform.position.x, 1);
+		Do("key Escape", "wait 3");
+		Assert.False(Shown("LevelLabel1"));
+		Do("key RightArrow 0.5");
+		Assert.True(Player.transform.position.x > x);
 	}
 
 	[Fact]
